Looking up an NPC's place on its map searches that map's NPCs twice: once to find which map it stands on, then again to fetch the same NPC, with the matching rule written out both times. Have the rule stated once and each NPC found in a single search, so the two cannot drift apart. Positions, map ids and the results for unknown NPCs must stay as they are.

Today map_of walks the maps and, for each one, calls LoadConfigManager.Find on its npc rows with the id as a string. It only asks whether the result is non-null, so the row it has just found is thrown away and only the map comes back. get_npc_info needs that row for x and y, so it repeats the same Find on the same map. The rule for matching an NPC therefore stands in two places, and the second call relies silently on the first: npc is read without a check, which is safe only while both expressions match in the same way.

The cause is that the helper returns half of what it learns. I want one private search that hands back both halves: the NPC row as its result and the map through an out parameter. Returning only the row would not serve get_npc_map_id, which needs the map's id, and writing the map's id into the row would alter shared config data. A small pair class would also work, but it is more than two callers inside one class need. I declare the out variable on its own line, which does not depend on a newer language version.

Take an example where map 1 holds NPCs 3 and 4, and map 2 holds NPC 7 at x 10, y 20. For get_npc_info(7), the present lines call Find on map 1, then on map 2, then on map 2 again, and return npc_x 10 and npc_y 20. The new lines call Find on map 1 and map 2 only and return the same 10 and 20. For get_npc_info(99), both versions try each map once and return null. get_npc_map_id gives 2 for NPC 7 and 0 for NPC 99 before and after.

Order matters if an NPC id is listed on more than one map. FirstOrDefault takes the first such map, so the loop has to return at its first match rather than carry on; then the position and the map id still describe the same map. The out parameter must also be assigned when nothing matches, and null is the right value because get_npc_map_id turns a null map into 0. That method ignores the returned row and never touches x or y, so a row with a bad position affects it no more than it does now. The public signatures stay put, and ActivityHall, which offsets npc_x and npc_y by 2 before sending the player there, keeps getting the same integers.

A test should build a config with two maps and pin down the position and map id of an NPC on the second one, so that the walk past a map without a match is exercised. It should also check that an unknown id gives null and 0, and that an id present on both maps resolves to the first for both methods. Whether Find accepts a map without any npc rows still has to be checked in LoadConfigManager, but it receives the same argument as before, so that case does not change.

@@ -287,26 +287,34 @@
         _conf = conf;
     }
 
-    Variant map_of(uint npcid)
-    {
-        return _conf["map"]._arr.FirstOrDefault(m => LoadConfigManager.Find(m["npc"], "id", npcid.ToString()) != null);
+    /// <summary>An NPC and the first map that lists it; both null when no map does.</summary>
+    Variant find_npc(uint npcid, out Variant map)
+    {
+        foreach (Variant candidate in _conf["map"]._arr)
+        {
+            Variant npc = LoadConfigManager.Find(candidate["npc"], "id", npcid.ToString());
+            if (npc != null)
+            {
+                map = candidate;
+                return npc;
+            }
+        }
+        map = null;
+        return null;
     }
 
     public NpcsInfo get_npc_info(uint npcid)
     {
-        Variant map = map_of(npcid);
-        if (map == null)
-        {
-            return null;
-        }
-        Variant npc = LoadConfigManager.Find(map["npc"], "id", npcid.ToString());
-        return new NpcsInfo { npc_x = npc["x"]._int, npc_y = npc["y"]._int };
+        Variant map;
+        Variant npc = find_npc(npcid, out map);
+        return npc == null ? null : new NpcsInfo { npc_x = npc["x"]._int, npc_y = npc["y"]._int };
     }
 
     /// <summary>The map an NPC stands on, or 0.</summary>
     public uint get_npc_map_id(uint npcid)
     {
-        Variant map = map_of(npcid);
+        Variant map;
+        find_npc(npcid, out map);
         return map == null ? 0u : map["id"]._uint;
     }
 }
